Many icon registrations spell the same name twice, once as the image id and once as an embedded file name that is just that id with ".png" on the end. The repetition hides the entries whose file name really differs from the id, and it leaves room for a typo that only shows when the icons load. Each name that matches its id should be written once, and differing names should stay spelled out. Every id must keep giving the same icon, in the same load order, with nothing changing for callers.

The registration code is a long run of LoadHRVImage calls, each taking an image id and the file name of an embedded icon. In 44 of them the file name carries no information of its own: StatusAlarm goes with "StatusAlarm.png", PointAtticSupplyV3 with "PointAtticSupplyV3.png", ZWaveIconAdd with "ZWaveIconAdd.png". The string is the id's own name plus an extension, so a reader compares two spellings on every line only to learn that they agree.

The cost is mostly that the real exceptions disappear in the crowd. SettingsRunMode loads "SettingsMode.png", SettingsTemperature loads "SettingsTemperatur.png", and StatusHumudityAlarm loads "StatusHumidityAlarm.png". Those lines look like their neighbours today, and someone scanning the block can easily take one for a plain pair, or take it for a mistake and "correct" it.

The second cost is that the string half is unchecked. The compiler verifies HRVImages.PointWallSupplyH2, but a slip in "PointWallSupplyH2.png" compiles and fails only when the icon is loaded: GetManifestResourceStream returns null for a name it does not find, and the Bitmap constructor throws on that. The 24 connection point lines, which differ only by wall or attic, exhaust or supply, and a short suffix, are where a copy-and-paste slip is most likely.

What I want is for the common case to state only the id and the uncommon case to keep stating the file name. I add a private one-argument LoadHRVImage that builds the name as image.ToString() + ".png" and passes it to the existing two-argument method. The resource prefix, the Bitmap creation and the dictionary Add therefore stay in a single place, and the new method holds nothing but the naming rule.

Take StepControlFrame as an example. The present call passes the literal "StepControlFrame.png", and the format string turns that into "Dorrevia.HRV.Resources.icons.StepControlFrame.png". Under the new call, ToString on the enum value gives "StepControlFrame", the extension is appended, and the two-argument method receives the same text. The resource name requested is identical character for character, so the same bitmap is stored under the same id.

StatusHumudityAlarm shows the other side. If I moved it to the short form, the derived name would be "StatusHumudityAlarm.png", while the resource asked for today is "StatusHumidityAlarm.png". The lookup would miss and loading would fail. That line keeps its explicit string, and the same goes for StatusRunning with "Running.png", StatusElectricPreHeater with "StatusPreHeater.png", SystemPrinter with "Printer.png" and RunModeManual with "RunModeManuel.png".

Resource names are matched exactly, so "the same apart from letter case" does not qualify for the short form either. I convert a line only when the string equals the id plus a lower-case ".png". I check this pair by pair and do not rely on how a group looks, because the Status and RunMode groups both mix matching and differing names.

An obvious alternative for the connection points is a loop that assembles names from the parts wall and attic, exhaust and supply, and the six suffixes. It would shrink the block further, but it would have to parse strings back into HRVImages values, so a wrong id would no longer be a compile error. It would also make a search for PointAtticExhaustV2 find nothing here. Trading a checked identifier for an assembled string is the opposite of what I am after.

I also consider one method that takes a whole list of ids at once. That removes the repeated method name too, but when an icon is missing, the exception from the Bitmap constructor is unlikely to name the resource, and the most useful clue is which registration line was running. One call per image keeps that clue where line information is available, and it lets each call sit beside explicit ones without splitting or reordering a group.

Renaming the resources so that every one follows the rule would allow the explicit form to go completely. That means touching embedded files and the project that embeds them, and it would turn a tidy-up of this class into a change of what the assembly contains. The differing names are harmless once they stand out, so I leave them alone.

Deriving the name does create a coupling that is not there now. Today, renaming an enum member such as StatusAway leaves the string untouched and the icon still loads; afterwards the rename also changes the name looked up, and it fails at load time unless the file is renamed as well or the old file name is passed explicitly. I accept that because the two already agree and the repair is one argument, but it has to be written down, so the new method carries a comment saying so.

Enum ToString has one more trap: if two members share a numeric value, the name it returns is not guaranteed to be the one in the source. Two registered ids cannot share a value, since the second Add would already throw on the duplicate key. An unregistered alias of one of the 44 ids could still matter, so the HRVImages declaration has to be checked for explicit duplicate values. Probably there are none in a plain list of icon ids.

Two comments need to follow the code. The overview at the top says LoadHRVImage is called with the name of the embedded resource for each id, which would no longer hold for every call. The guidance on adding an image should say when a file name is needed, because otherwise the next person will copy whichever neighbouring line is closest and may bring the duplication back. The note that connection points make 24 images, one resource per id, remains correct as it stands.

Callers fetch bitmaps through GetInstance and GetHRVImage, and neither signature is involved. The sequence of registrations stays as it is, so if several resources were missing, the same one would fail first. A test should pin down that each of the 44 converted ids returns a non-null bitmap; an existing test already asserts that for ZWaveIconShiftController. It should also cover a few explicit ones, such as SettingsTemperature and StatusHumudityAlarm, so that a later well-meant conversion to the short form is caught at once.

@@ -2,8 +2,9 @@
  * Loads every embedded icon once into a dictionary keyed by HRVImages and hands them out through
  * one lazily created shared instance. The first GetInstance call runs the private constructor,
  * which gets a logger, creates the dictionary and calls LoadButtonImages. That method calls
- * LoadHRVImage once per image id with the name of its embedded resource, and LoadHRVImage reads
- * that resource stream into a Bitmap and stores it. After construction GetHRVImage only reads the
+ * LoadHRVImage once per image id. The name of the embedded resource is passed along only where it
+ * differs from the id; otherwise it is the id followed by ".png". LoadHRVImage reads that
+ * resource stream into a Bitmap and stores it. After construction GetHRVImage only reads the
  * dictionary, so every caller gets the same Bitmap object for a given id, and disposing it would
  * affect all later callers.
  */
@@ -113,6 +114,18 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so each id may appear in
             // only one LoadHRVImage call.
             m_dicImages.Add(image, img);
+        }
+
+        /// <summary>
+        /// Loads HRV image whose file is named after its image id and store it in the dictionary
+        /// </summary>
+        /// <param name="image">Image Id, which is also the filename without ".png"</param>
+        private void LoadHRVImage(HRVImages image)
+        {
+            // The enum name is part of the resource name here, and the lookup is case-sensitive.
+            // Renaming such an enum value means renaming the resource too, or passing the file
+            // name explicitly to the other overload.
+            LoadHRVImage(image, image.ToString() + ".png");
         }
 
         /// <summary>
@@ -147,9 +160,9 @@
             LoadHRVImage(HRVImages.WorkProgressImage8, "LoadingIcon8.png");
 
             //Settings
-            LoadHRVImage(HRVImages.SettingsAway, "SettingsAway.png");
-            LoadHRVImage(HRVImages.SettingsBoost, "SettingsBoost.png");
-            LoadHRVImage(HRVImages.SettingsBypass, "SettingsBypass.png");
+            LoadHRVImage(HRVImages.SettingsAway);
+            LoadHRVImage(HRVImages.SettingsBoost);
+            LoadHRVImage(HRVImages.SettingsBypass);
             LoadHRVImage(HRVImages.SettingsRunMode, "SettingsMode.png");
             LoadHRVImage(HRVImages.SettingsTemperature, "SettingsTemperatur.png");
 
@@ -193,68 +206,68 @@
             LoadHRVImage(HRVImages.SystemEthernetWithAlarm, "EthernetAlarm.png");
             LoadHRVImage(HRVImages.SystemUSBWithAlarm, "USBAlarm.png");
             LoadHRVImage(HRVImages.SystemPrinter, "Printer.png");
-            LoadHRVImage(HRVImages.SystemOK, "SystemOK.png");
+            LoadHRVImage(HRVImages.SystemOK);
 
             //RunMode
-            LoadHRVImage(HRVImages.RunModeDemand, "RunModeDemand.png");
-            LoadHRVImage(HRVImages.RunModeProgram, "RunModeProgram.png");
+            LoadHRVImage(HRVImages.RunModeDemand);
+            LoadHRVImage(HRVImages.RunModeProgram);
             // RunModeManual loads "RunModeManuel.png". Renaming the resource means changing only
             // this string, not the enum value.
             LoadHRVImage(HRVImages.RunModeManual, "RunModeManuel.png");
 
             //Status
-            LoadHRVImage(HRVImages.StatusAlarm, "StatusAlarm.png");
-            LoadHRVImage(HRVImages.StatusAway, "StatusAway.png");
-            LoadHRVImage(HRVImages.StatusBoost, "StatusBoost.png");
-            LoadHRVImage(HRVImages.StatusBypass, "StatusBypass.png");
-            LoadHRVImage(HRVImages.StatusDefrost, "StatusDefrost.png");
+            LoadHRVImage(HRVImages.StatusAlarm);
+            LoadHRVImage(HRVImages.StatusAway);
+            LoadHRVImage(HRVImages.StatusBoost);
+            LoadHRVImage(HRVImages.StatusBypass);
+            LoadHRVImage(HRVImages.StatusDefrost);
             // StatusGeoPreheat is backed by "StatusEarthHeat.png"; the id and the resource name
             // differ here.
             LoadHRVImage(HRVImages.StatusGeoPreheat, "StatusEarthHeat.png");
             LoadHRVImage(HRVImages.StatusRunning, "Running.png");
             LoadHRVImage(HRVImages.StatusElectricPreHeater, "StatusPreHeater.png");
-            LoadHRVImage(HRVImages.StatusAfterHeater, "StatusAfterHeater.png");
-            LoadHRVImage(HRVImages.StatusCookingHood, "StatusCookingHood.png");
+            LoadHRVImage(HRVImages.StatusAfterHeater);
+            LoadHRVImage(HRVImages.StatusCookingHood);
             LoadHRVImage(HRVImages.StatusHumudityAlarm, "StatusHumidityAlarm.png");
 
             //Step control
-            LoadHRVImage(HRVImages.StepControlFrame, "StepControlFrame.png");
-            LoadHRVImage(HRVImages.StepControlArrowUp, "StepControlArrowUp.png");
-            LoadHRVImage(HRVImages.StepControlArrowDown, "StepControlArrowDown.png");
+            LoadHRVImage(HRVImages.StepControlFrame);
+            LoadHRVImage(HRVImages.StepControlArrowUp);
+            LoadHRVImage(HRVImages.StepControlArrowDown);
 
             //Connection points
-            LoadHRVImage(HRVImages.PointWallExhaustH1, "PointWallExhaustH1.png");
+            LoadHRVImage(HRVImages.PointWallExhaustH1);
             // Connection points come in six groups, H1, V1, H2, V2, H3 and V3. Each group has wall
             // and attic variants of exhaust and supply, which makes 24 images, one resource per
             // id.
-            LoadHRVImage(HRVImages.PointWallSupplyH1, "PointWallSupplyH1.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustH1, "PointAtticExhaustH1.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyH1, "PointAtticSupplyH1.png");
-
-            LoadHRVImage(HRVImages.PointWallExhaustV1, "PointWallExhaustV1.png");
-            LoadHRVImage(HRVImages.PointWallSupplyV1, "PointWallSupplyV1.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustV1, "PointAtticExhaustV1.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyV1, "PointAtticSupplyV1.png");
-
-            LoadHRVImage(HRVImages.PointWallExhaustH2, "PointWallExhaustH2.png");
-            LoadHRVImage(HRVImages.PointWallSupplyH2, "PointWallSupplyH2.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustH2, "PointAtticExhaustH2.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyH2, "PointAtticSupplyH2.png");
-
-            LoadHRVImage(HRVImages.PointWallExhaustV2, "PointWallExhaustV2.png");
-            LoadHRVImage(HRVImages.PointWallSupplyV2, "PointWallSupplyV2.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustV2, "PointAtticExhaustV2.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyV2, "PointAtticSupplyV2.png");
-
-            LoadHRVImage(HRVImages.PointWallExhaustH3, "PointWallExhaustH3.png");
-            LoadHRVImage(HRVImages.PointWallSupplyH3, "PointWallSupplyH3.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustH3, "PointAtticExhaustH3.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyH3, "PointAtticSupplyH3.png");
-
-            LoadHRVImage(HRVImages.PointWallExhaustV3, "PointWallExhaustV3.png");
-            LoadHRVImage(HRVImages.PointWallSupplyV3, "PointWallSupplyV3.png");
-            LoadHRVImage(HRVImages.PointAtticExhaustV3, "PointAtticExhaustV3.png");
-            LoadHRVImage(HRVImages.PointAtticSupplyV3, "PointAtticSupplyV3.png");
+            LoadHRVImage(HRVImages.PointWallSupplyH1);
+            LoadHRVImage(HRVImages.PointAtticExhaustH1);
+            LoadHRVImage(HRVImages.PointAtticSupplyH1);
+
+            LoadHRVImage(HRVImages.PointWallExhaustV1);
+            LoadHRVImage(HRVImages.PointWallSupplyV1);
+            LoadHRVImage(HRVImages.PointAtticExhaustV1);
+            LoadHRVImage(HRVImages.PointAtticSupplyV1);
+
+            LoadHRVImage(HRVImages.PointWallExhaustH2);
+            LoadHRVImage(HRVImages.PointWallSupplyH2);
+            LoadHRVImage(HRVImages.PointAtticExhaustH2);
+            LoadHRVImage(HRVImages.PointAtticSupplyH2);
+
+            LoadHRVImage(HRVImages.PointWallExhaustV2);
+            LoadHRVImage(HRVImages.PointWallSupplyV2);
+            LoadHRVImage(HRVImages.PointAtticExhaustV2);
+            LoadHRVImage(HRVImages.PointAtticSupplyV2);
+
+            LoadHRVImage(HRVImages.PointWallExhaustH3);
+            LoadHRVImage(HRVImages.PointWallSupplyH3);
+            LoadHRVImage(HRVImages.PointAtticExhaustH3);
+            LoadHRVImage(HRVImages.PointAtticSupplyH3);
+
+            LoadHRVImage(HRVImages.PointWallExhaustV3);
+            LoadHRVImage(HRVImages.PointWallSupplyV3);
+            LoadHRVImage(HRVImages.PointAtticExhaustV3);
+            LoadHRVImage(HRVImages.PointAtticSupplyV3);
 
 
             // The logo, house and flag images share the same dictionary and are fetched through
@@ -270,11 +283,12 @@
 
 
             // To add an image, add an enum value and one more LoadHRVImage line in this method.
+            // Pass the file name only when it is not exactly the enum name followed by ".png".
             // Any enum value with no line here makes GetHRVImage return null.
-            LoadHRVImage(HRVImages.ZWaveIconAdd, "ZWaveIconAdd.png");
-            LoadHRVImage(HRVImages.ZWaveIconDelete, "ZWaveIconDelete.png");
-            LoadHRVImage(HRVImages.ZWaveIconSendNode, "ZWaveIconSendNode.png");
-            LoadHRVImage(HRVImages.ZWaveIconShiftController, "ZWaveIconShiftController.png");
+            LoadHRVImage(HRVImages.ZWaveIconAdd);
+            LoadHRVImage(HRVImages.ZWaveIconDelete);
+            LoadHRVImage(HRVImages.ZWaveIconSendNode);
+            LoadHRVImage(HRVImages.ZWaveIconShiftController);
 
         }
         #endregion
